If a cut scene's object is destroyed while the scene is still playing, for instance by a level load, the game goes on believing a cut scene is running. Later scenes can then be refused and enemies can hold back their attacks. Destroying a playing scene should end that belief, without disturbing a scene that started after it.

cutSceneIsRunning is static, so it outlives any single scene object and any level. Its own comment says it is set when a scene starts and cleared only at the end of runCutScene. That is a coroutine on this component, and Unity stops a coroutine for good when its object is destroyed. A scene destroyed between two frames therefore never reaches the closing assignment, and the flag stays true until some other scene plays through to its end. Subclasses check it to refuse overlapping scenes, and the demon lord's state manager requires it to be false before attacking, so one interrupted scene can probably block both for the rest of the session.

The missing piece is a reaction to destruction, and Unity's OnDestroy message is the natural place for it. A try/finally around the coroutine body looks tempting, but Unity does not reliably run the finally block of a coroutine that it drops, so that would not cure the case. Resetting the flag whenever a level loads would need a hook elsewhere and would miss a scene object destroyed on its own. I keep the method private, since nothing else needs to call it. Unity calls the most derived OnDestroy, so it still has to be checked that no subclass declares one of its own.

The clearing has to be conditional. Every CutScene component in a level gets OnDestroy, including those that never ran, and one of those must not clear the flag for a scene that is playing. Comparing currentCutScene with this settles it, because that field holds the scene that started last. Suppose scene A starts and is destroyed halfway: today the flag stays true, and with the check it becomes false. Suppose instead A plays while an idle scene B is destroyed: currentCutScene is A, the comparison fails in B, and the flag stays true as it should. For a scene that has already finished, the flag is normally false and writing false again does no harm.

If two scenes do overlap, destroying the later one clears the flag while the earlier still plays, which is also what happens when the later one simply finishes, since the end of runCutScene clears it unconditionally. I leave currentCutScene itself alone, because the dialog option panel passes it on. The comment on the flag becomes false once there is a second place that clears it, so it has to change too. A play mode test should destroy a running scene and expect the flag to be false a frame later, then destroy an idle scene beside a running one and expect it to remain true.

@@ -27,8 +27,9 @@
 	public static string				MSG_CUT_SCENE_COMPLETE = "notifyCutSceneComplete";
 
 	/// <summary>
-	/// Set when any scene starts and cleared only at the end of runCutScene; subclasses check it to
-	/// refuse overlapping scenes.
+	/// Set when any scene starts. Cleared at the end of runCutScene, or in OnDestroy when the
+	/// scene that started last is destroyed before its coroutine gets that far. Subclasses check
+	/// it to refuse overlapping scenes.
 	/// </summary>
 	public static bool					cutSceneIsRunning;
 	public static CutScene				currentCutScene;
@@ -289,6 +290,16 @@
 		cutSceneIsRunning = false;
 	}
 
+	private void OnDestroy()
+	{
+		// Destroying the object, for example on a level load, stops runCutScene at its last yield,
+		// so the end of the coroutine never clears the static flag. Idle scenes are destroyed too,
+		// and an older scene may be destroyed while a newer one plays, so only the scene that
+		// started last may clear the flag here.
+		if( currentCutScene == this )
+			cutSceneIsRunning = false;
+	}
+
 	protected virtual string getAchievementId()
 	{
 		return "CutScene_" + cutSceneID;
